The two scan pages, ScanOld and Scan, each carry their own copy of the same opening: request tracing, the profile message, the conditional nonce and the NoJQuery flag. A rule changed in one page can easily be missed in the other, so that opening should exist only once. Both pages must keep sending the same view data and writing the same log texts as today.

ScanOld and Scan begin with the same sequence. Each dumps the request, writes a profile message when Sioux.IsProfile is set, puts a nonce in ViewData when backup security is enabled and a user is connected, and then reads NoJQuery from the request parameters. Only one word differs: ScanOld logs "Login view called by device", while Scan logs "Scan view called by device". The nonce condition is the part that worries me most, because it is a rule rather than boilerplate, and two copies of a rule can drift apart without anything failing to compile.

I want one private method, BeginScanPage, that holds the sequence in its present order, with each action calling it first. The differing word becomes a parameter. It is tempting to log "Scan" for both pages, since "Login" on a scan page looks like a leftover, but that would change a log text somebody may filter on, and this is meant to be a pure restructuring. So ScanOld passes "Login", with a short comment saying that this is deliberate.

I considered having one action delegate to the other, or one method that renders the whole page. Neither fits well: Scan goes on to set display mode entries that ScanOld does not have, and the two use different view names. Sharing only the opening leaves each action in charge of what is its own. The method is void and synchronous because nothing in the sequence awaits. The controller is registered by its type with the dispatcher, so its name and its public actions have to stay as they are; the new method is private and has no HttpGet attribute, so it should probably not be picked up as an action.

Take a request to ScanOld with NoJQuery set to true, backup security on and a user connected. Today ViewData receives a Nonce built from UserToken.Domain and UserToken.Name, NoJQuery becomes true, and the profile text starts with "Login view called by device". Through BeginScanPage("Login") the same values and the same text result. For Scan without a NoJQuery parameter and with no user connected, there is no Nonce entry, NoJQuery is false and the text starts with "Scan view called by device", both before and after. With profiling off, the message is still never concatenated, because the IsProfile check moves along with it and only a literal is passed in.

One thing still has to be checked: whether the logging calls record the name of the calling member, in which case they would now report BeginScanPage. The calls themselves pass no such name. A test should pin down, for both actions, that Nonce is present only when both conditions hold, that NoJQuery follows the parameter and defaults to false, and that each page keeps its own profile text.

@@ -274,36 +274,38 @@
         [HttpGet]
         public async Task<DspResult> ScanOld()
         {
-            // trace request
-            WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
-
-            if (Sioux.IsProfile)
-                Sioux.Profile("Login view called by device (ip : " + Request.RemoteAddress + ")");
+            // This page is logged as "Login", keep the text as it is
+            BeginScanPage("Login");
+
+            var result = View(ViewNamesGenerator.ScanOld, GetLoginViewModel(LoginPage.LoginPUK, Request.Params["error"]));
+
+            // trace response
+            WesSession.Logger.DumpViewResult(WesTraceLevel.All, result, Response);
+            return result;
+        }
+
+        /// <summary>
+        /// Common start of the scan actions: logs the request and fills the ViewData entries that
+        /// both scan views share. The label is the view name written in the profile message.
+        /// </summary>
+        private void BeginScanPage(string viewLabel)
+        {
+            // trace request
+            WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
+
+            if (Sioux.IsProfile)
+                Sioux.Profile(viewLabel + " view called by device (ip : " + Request.RemoteAddress + ")");
 
             if (WesSession.IsBackupSecurityEnabled && WesSession.IsUserConnected)
                 ViewData["Nonce"] = WesSession.GenerateNonceToken(UserToken.Domain, UserToken.Name, null, true);
 
             ViewData["NoJQuery"] = Request.Params.AsBoolean("NoJQuery", false);
-            var result = View(ViewNamesGenerator.ScanOld, GetLoginViewModel(LoginPage.LoginPUK, Request.Params["error"]));
-
-            // trace response
-            WesSession.Logger.DumpViewResult(WesTraceLevel.All, result, Response);
-            return result;
         }
 
         [HttpGet]
         public async Task<DspResult> Scan()
         {
-            // trace request
-            WesSession.Logger.DumpTextRequest(WesTraceLevel.All, Request);
-
-            if (Sioux.IsProfile)
-                Sioux.Profile("Scan view called by device (ip : " + Request.RemoteAddress + ")");
-
-            if (WesSession.IsBackupSecurityEnabled && WesSession.IsUserConnected)
-                ViewData["Nonce"] = WesSession.GenerateNonceToken(UserToken.Domain, UserToken.Name, null, true);
-
-            ViewData["NoJQuery"] = Request.Params.AsBoolean("NoJQuery", false);
+            BeginScanPage("Scan");
 
             // For V3.3
             // Default value for Initial Display mode
